Rebuilding the stored photo URL lists exists twice: once for the background worker and once for the call made on the caller's own thread. The two copies have to be kept in step by hand. Both also signal the shared wait handle only when the account loop finishes cleanly. If walking the account list itself fails, the background run leaves the handle closed and anything waiting on it stays blocked. We want one rebuild behind both entry points, with the same account selection as today, and the handle signalled however the rebuild ends.

The URL rebuild has two entry points. `bgwLoadHttpUrls_DoWork` runs on a background worker and takes its mode from `e.Argument`; `bgwLoadHttpUrlsWT` runs on the caller's thread and takes the mode as a string. Behind them sit two full copies of the same work: walk `liTokensLoadUrl`, stop on `pauseUpload`, skip accounts that are not default or not chosen, clear the old URLs, prepare and validate the token, load the URLs and write the record row. The real differences are where the mode comes from and that the worker resets the wait handle first.

Keeping two copies of something this long is a weakness in itself, because any change to which accounts qualify or what gets recorded has to be made twice. Nothing would flag a missed copy. A migrate started through one path and a run started through the other would simply begin to select accounts differently.

The copies also share a fault in how they finish. `stopWaitHandleLoadHttpUrl.Set()` comes after the `foreach`, inside the outer `try`. The inner `try` covers one account's work, so a bad account is logged and the loop goes on. Advancing the enumerator happens outside that inner `try`, so a failure there jumps to the outer `catch`, which logs and returns without ever reaching `Set`.

That failure is plausible here. The list hangs off the shared `pbmUserObj`, and one of the two paths walks it on a worker thread. If some other code adds or drops a token meanwhile, a standard `List` enumerator throws `InvalidOperationException` on its next step. A null list fails even earlier, when enumeration starts.

Take three accounts, with the list altered while the first is being handled in the worker. At present the handle has been reset, the first account completes, the step to the second throws, the error is logged and the handle stays closed. A thread waiting without a timeout then never wakes. With `Set` in a `finally`, the same sequence completes the first account, opens the handle and logs the same error. The second and third accounts are still not rebuilt, as today, but nobody is left hanging.

The shape I want is one private method, `rebuildPhotoHttpUrls`, that owns the loop and the `finally`. Both entry points keep their signatures and their own `try`/`catch` with `utilityFn.errorLogging`, and simply call it. An error from the loop travels through the `finally` and is logged once by whichever entry point started the run. I leave the logging outside the shared method on purpose: if `Set` itself throws, that is also still caught and logged as it is now, rather than escaping into the caller of `bgwLoadHttpUrlsWT`.

The obvious shortcut is to have the worker call `bgwLoadHttpUrlsWT` and delete its own loop. That removes the duplication, but it makes a method documented as the caller's-thread variant double as the core of the background one, and the signalling still has to move. A neutral shared method keeps the two entry points equal and leaves the one difference between them, the reset, easy to see. I do not move the reset into the shared method, because the direct path deliberately does not reset, and closing the handle there could block a waiter that passes straight through today.

The account selection deserves its own method too. Inside the loop it takes two nullable objects, two branches and a `continue` in each, just to answer a yes or no question. `isAccountChosenForRun` returns that answer, and the loop keeps a single `continue`. The queries stay word for word the same, so the same rows decide.

For "MIGRATE", an account of type "Flickr" with a stored `fullPath` of "FLICKR" passes today, because both sides are upper-cased before comparing, and it passes under the new method for the same reason. If the query returns nothing, `_objFolPath` is null and the account is skipped in both versions. A returned value that differs by more than case is turned into null today and then skipped; the new method returns false directly.

For any other mode, an account of type "Box" never reaches the dedupe query at present: it is not one of the four listed types, `_objDedupeId` stays null and the loop continues. The new method returns false for it, also without a query. An account of type "Picasa" runs the query on its `dedupe` column, and any non-null result lets it through, exactly as now. A null mode passed directly still compares unequal to "MIGRATE" and falls into this branch.

A null `accountType` needs some care. In the migrate branch today, the type is upper-cased only once a row has come back, and `escapeSqlValue` accepts null. If I upper-cased it at the top of the new method, an account that is now quietly skipped could throw and be logged instead. So the migrate comparison does it only behind the null check, and the shared upper-cased local comes after that branch, where the present dedupe code upper-cases unconditionally anyway.

The worker's argument is the one spot where an odd input gives a slightly different result. Today `e.Argument.ToString()` is evaluated inside the loop, so a null argument throws and is logged for each default account, and the handle is set at the end. I read it once, before the reset. A null argument is then logged a single time, no account is visited and the handle stays in whatever state it had. Reading it after the reset would bring back the very problem I am fixing, since the throw would come before the shared method is entered.

Waiters will see one change: after a failed walk they wake up and carry on with whatever URLs are stored. That matches what already happens when a single account fails, or when a pause stops the loop early, so code that waits presumably copes with partial lists already; that is still worth checking where the handle is awaited. The migrate code calls `bgwLoadHttpUrlsWT("MIGRATE")`, and neither that call nor its meaning changes. The comments that describe the handle and where the mode goes need to follow the new arrangement.

A test should pin the handle first: reset it, make enumeration fail, and expect it to be signalled with one error logged, through each entry point. Next, run both entry points over the same tokens and settings and expect the same accounts to be rebuilt, covering a case-only match, a missing row, a type outside the four and a set dedupe flag. Finally, a pause set before the start should rebuild nothing and still leave the handle open, and an account whose validation throws should not stop the one after it.

@@ -3,7 +3,8 @@
  * rebuilding the stored photo URL lists for each default account before a migrate or dedupe run,
  * and returning the photo, video, migrate and dedupe panels to their idle state. The URL rebuild
  * walks the user's load-URL token list, reads and writes the local SQLite tables through
- * pbmSqliteHelper, and signals a shared wait handle when it ends so other code can wait for it. A
+ * pbmSqliteHelper, and signals a shared wait handle when it ends, also after an error, so other
+ * code can wait for it. A
  * polling health check calls the service over HTTP once a minute and mails an alert when the reply
  * is unexpected. Two combo box data sources serve the static string lists v and v1 to AppKit.
  */
@@ -113,15 +114,34 @@
 		}
 		/// <summary>
 		/// Background worker that rebuilds the stored photo URLs for every default account;
-		/// e.Argument is "MIGRATE" or another mode string, which is passed on to loadPhotoHttpUrls.
+		/// e.Argument is "MIGRATE" or another mode string, which is passed on to rebuildPhotoHttpUrls.
 		/// </summary>
 		private void bgwLoadHttpUrls_DoWork(object sender, DoWorkEventArgs e)
 		{
 			try
 			{
-				// Resetting the handle first makes anything waiting on it block until the loop
-				// below has finished and Set is called.
+				// The mode is read before the handle is reset, so a missing argument is logged
+				// without leaving the handle closed.
+				string _mode = e.Argument.ToString();
+				// Resetting the handle first makes anything waiting on it block until
+				// rebuildPhotoHttpUrls has ended and set it again.
 				staticGlobalConst.stopWaitHandleLoadHttpUrl.Reset();
+				rebuildPhotoHttpUrls(_mode);
+			}
+			catch (Exception ex)
+			{
+				utilityFn.errorLogging(ex);
+			}
+		}
+		/// <summary>
+		/// Rebuilds the stored photo URLs for every default account chosen for the given mode and
+		/// then sets the stop handle. Shared by the background worker and bgwLoadHttpUrlsWT; an
+		/// error outside the work on a single account is passed on to them for logging.
+		/// </summary>
+		private void rebuildPhotoHttpUrls(string migrateOrDedupe)
+		{
+			try
+			{
 				foreach (TokenCl _objTokenCl in staticGlobalConst.pbmUserObj.liTokensLoadUrl)
 				{
 					// Each token has its own try, so a failure on one account is logged and the
@@ -136,48 +156,10 @@
 						}
 						if (_objTokenCl.defaultAccount)
 						{
-							Object _objFolPath = null;
-							Object _objDedupeId = null;
 							string _query;
-							if (e.Argument.ToString() == "MIGRATE")
+							if (!isAccountChosenForRun(_objTokenCl, migrateOrDedupe))
 							{
-								// The LIKE pattern is the account type with no wildcards, so it
-								// matches that one name only, and only rows marked as account
-								// entries for this user count.
-								_query = "SELECT fullPath from lPathPhoto WHERE fileFolderAccount = 'ACCOUNT' and pbmUserId = " + staticGlobalConst.pbmUserObj.pbmLoginId + " and fullPath like '" + escapeSqlValue(_objTokenCl.accountType) + "'";
-                                _objFolPath = pbmSqliteHelper.scalarQuery(_query);
-                                if (_objFolPath != null)
-                                {
-                                    // The returned path must also equal the account type ignoring
-                                    // case; any other value is treated as no match and the account
-                                    // is skipped.
-                                    if (_objFolPath.ToString().ToUpper() != _objTokenCl.accountType.ToUpper())
-                                    {
-                                        _objFolPath = null;
-                                    }
-                                }
-                                if (_objFolPath == null)
-								{
-									continue;
-								}
-							}
-							else
-							{
-								// In dedupe mode only these four account types are looked up; any
-								// other type leaves _objDedupeId null and the account is skipped
-								// below.
-								if (_objTokenCl.accountType.ToUpper() == "FLICKR" || _objTokenCl.accountType.ToUpper() == "PICASA" || _objTokenCl.accountType.ToUpper() == "SMUGMUG" || _objTokenCl.accountType.ToUpper() == "FACEBOOK")
-								{
-									// The column name is built from the account type, for example
-									// "FLICKR" gives FLICKRdedupe; a row is returned only when
-									// that flag is '1' for this login.
-									_query = "SELECT individualUserSettingId from pbmIndividualSetting WHERE " + _objTokenCl.accountType + "dedupe = '1' AND pbmLoginId = " + staticGlobalConst.pbmUserObj.pbmLoginId;
-									_objDedupeId = pbmSqliteHelper.scalarQuery(_query);
-								}
-								if (_objDedupeId == null)
-								{
-									continue;
-								}
+								continue;
 							}
 
 							// Old URLs for this user and source account are removed first so
@@ -191,7 +173,7 @@
                             DravoTia.belsaRen.pbmServiceTokenRelated.initializeTokenReqBeforeValidateEtc(_objTokenCl);
 
 							DravoTia.belsaRen.pbmServiceTokenRelated.validateAccount(_objTokenCl);
-							DravoTia.belsaRen.pbmServiceTokenRelated.loadPhotoHttpUrls(_objTokenCl, e.Argument.ToString());
+							DravoTia.belsaRen.pbmServiceTokenRelated.loadPhotoHttpUrls(_objTokenCl, migrateOrDedupe);
 							// The record row is deleted and inserted again, so each user, source
 							// account and type has one row holding the latest end time.
 							_query = "DELETE FROM pbmHttpUrlRecord where pbmLoginEmail = '" + escapeSqlValue(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND sourceAccountId = '" + escapeSqlValue(_objTokenCl.userId) + "' AND sourceAct = '" + escapeSqlValue(_objTokenCl.accountType) + "'";
@@ -208,11 +190,12 @@
 						utilityFn.errorLogging(ex);
 					}
 				}
+			}
+			finally
+			{
+				// Set on every way out, so a failure while walking the token list cannot leave
+				// waiters blocked.
 				staticGlobalConst.stopWaitHandleLoadHttpUrl.Set();
-			}
-			catch (Exception ex)
-			{
-				utilityFn.errorLogging(ex);
 			}
 		}
 		/// <summary>
@@ -224,72 +207,43 @@
 		{
 			try
 			{
-				foreach (TokenCl _objTokenCl in staticGlobalConst.pbmUserObj.liTokensLoadUrl)
-				{
-					try
-					{
-						if (staticGlobalConst.pbmUserObj.pauseUpload)
-						{
-                            break;
-						}
-						if (_objTokenCl.defaultAccount)
-						{
-							Object _objFolPath = null;
-							Object _objDedupeId = null;
-							string _query;
-							if (migrateOrDedupe == "MIGRATE")
-							{
-								_query = "SELECT fullPath from lPathPhoto WHERE fileFolderAccount = 'ACCOUNT' and pbmUserId = " + staticGlobalConst.pbmUserObj.pbmLoginId + " and fullPath like '" + escapeSqlValue(_objTokenCl.accountType) + "'";
-                                _objFolPath = pbmSqliteHelper.scalarQuery(_query);
-                                if (_objFolPath != null)
-                                {
-                                    if (_objFolPath.ToString().ToUpper() != _objTokenCl.accountType.ToUpper())
-                                    {
-                                        _objFolPath = null;
-                                    }
-                                }
-                                if (_objFolPath == null)
-								{
-									continue;
-								}
-							}
-							else
-							{
-								if (_objTokenCl.accountType.ToUpper() == "FLICKR" || _objTokenCl.accountType.ToUpper() == "PICASA" || _objTokenCl.accountType.ToUpper() == "SMUGMUG" || _objTokenCl.accountType.ToUpper() == "FACEBOOK")
-								{
-									_query = "SELECT individualUserSettingId from pbmIndividualSetting WHERE " + _objTokenCl.accountType + "dedupe = '1' AND pbmLoginId = " + staticGlobalConst.pbmUserObj.pbmLoginId;
-									_objDedupeId = pbmSqliteHelper.scalarQuery(_query);
-								}
-								if (_objDedupeId == null)
-								{
-									continue;
-								}
-							}
-
-							_query = "DELETE FROM pbmHttpUrl where pbmUserEmail = '" + escapeSqlValue(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND sourceActUserId = '" + escapeSqlValue(_objTokenCl.userId) + "' AND accountType = '" + escapeSqlValue(_objTokenCl.accountType) + "'";
-							int _retVal = pbmSqliteHelper.insertDeleteUpdateQuery(_query);
-                            DravoTia.belsaRen.pbmServiceTokenRelated.initializeTokenReqBeforeValidateEtc(_objTokenCl);
-
-							DravoTia.belsaRen.pbmServiceTokenRelated.validateAccount(_objTokenCl);
-							DravoTia.belsaRen.pbmServiceTokenRelated.loadPhotoHttpUrls(_objTokenCl, migrateOrDedupe);
-							_query = "DELETE FROM pbmHttpUrlRecord where pbmLoginEmail = '" + escapeSqlValue(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "' AND sourceAccountId = '" + escapeSqlValue(_objTokenCl.userId) + "' AND sourceAct = '" + escapeSqlValue(_objTokenCl.accountType) + "'";
-							_retVal = pbmSqliteHelper.insertDeleteUpdateQuery(_query);
-							string _endTime = string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
-							_query = "INSERT INTO pbmHttpUrlRecord(pbmLoginEmail,sourceAccountId,endTime, sourceAct, sourceActName) values ('" + escapeSqlValue(staticGlobalConst.pbmUserObj.pbmLoginEmail) + "','" + escapeSqlValue(_objTokenCl.userId) + "','" + _endTime + "','" + escapeSqlValue(_objTokenCl.accountType) + "','" + escapeSqlValue(_objTokenCl.userName) + "')";
-							_retVal = pbmSqliteHelper.insertDeleteUpdateQuery(_query);
-						}
-					}
-					catch (Exception ex)
-					{
-						utilityFn.errorLogging(ex);
-					}
-				}
-				staticGlobalConst.stopWaitHandleLoadHttpUrl.Set();
+				rebuildPhotoHttpUrls(migrateOrDedupe);
 			}
 			catch (Exception ex)
 			{
 				utilityFn.errorLogging(ex);
 			}
+		}
+		/// <summary>
+		/// Tells whether the user has chosen this account for the run: as a stored source account
+		/// for "MIGRATE", or through the per-account dedupe flag for any other mode.
+		/// </summary>
+		private bool isAccountChosenForRun(TokenCl _objTokenCl, string migrateOrDedupe)
+		{
+			string _query;
+			if (migrateOrDedupe == "MIGRATE")
+			{
+				// The LIKE pattern is the account type with no wildcards, so it matches that one
+				// name only, and only rows marked as account entries for this user count.
+				_query = "SELECT fullPath from lPathPhoto WHERE fileFolderAccount = 'ACCOUNT' and pbmUserId = " + staticGlobalConst.pbmUserObj.pbmLoginId + " and fullPath like '" + escapeSqlValue(_objTokenCl.accountType) + "'";
+				Object _objFolPath = pbmSqliteHelper.scalarQuery(_query);
+				// The returned path must also equal the account type ignoring case; any other
+				// value is treated as no match.
+				return _objFolPath != null && _objFolPath.ToString().ToUpper() == _objTokenCl.accountType.ToUpper();
+			}
+
+			// In dedupe mode only these four account types are looked up; any other type is never
+			// chosen.
+			string _accountType = _objTokenCl.accountType.ToUpper();
+			if (_accountType != "FLICKR" && _accountType != "PICASA" && _accountType != "SMUGMUG" && _accountType != "FACEBOOK")
+			{
+				return false;
+			}
+			// The column name is built from the account type, for example "FLICKR" gives
+			// FLICKRdedupe; a row is returned only when that flag is '1' for this login.
+			_query = "SELECT individualUserSettingId from pbmIndividualSetting WHERE " + _objTokenCl.accountType + "dedupe = '1' AND pbmLoginId = " + staticGlobalConst.pbmUserObj.pbmLoginId;
+			Object _objDedupeId = pbmSqliteHelper.scalarQuery(_query);
+			return _objDedupeId != null;
 		}
 		private void bgwLoadHttpUrls_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
